A test can launch the app only once per host. The host gives each test a new package folder and an empty data folder, and has no way to close the app and launch it again on what the first launch left behind. Tests of a second launch have to fake the saved files by hand. We want a test to be able to close the app and relaunch it on the same folders, with the platform and network as the test last set them, or with the host's own server down, and to read the later launch's output separately. Existing tests must behave as they do now.

The host stands in for the Player, but only for the first day of an app's life. StartApp returns Program.MakeScene() and nothing beside it but Dispose ends that launch. The Package and Data folders belong to one host, and Root is deleted recursively at the end, so whatever a launch saves in Data is thrown away before another launch can read it. An app with a launcher and a persistent data folder does much of its interesting work on the second start, and that is the part the host cannot drive.

Tests get around this by hand. One of the launcher tests writes 1.0.0 into runtime/package/version.txt under host.Data before it calls StartApp, which imitates an earlier run. That is fine for a deliberately odd state, but it checks the app against what the test's author believes a launch leaves behind, not against what a launch really leaves.

Calling StartApp twice is no substitute. It would make a second scene beside the first, in the same engine. The comment on ResetStatics also says that the app's singletons outlive the engine's objects, so the second scene would find the ManagerCollect instance of the first one. A real relaunch starts with neither. Closing therefore has to do two things: Engine.Reset() for the engine's objects and ResetStatics() for the singletons.

A reset alone is not enough, though. The constructor sets the streaming and persistent paths, the platform, the reachability and Resources.RootFolder by hand, and Engine.Reset() probably puts at least some of these back to defaults. I do not want to depend on which ones, so I set all five again after the reset. To avoid two copies of those assignments drifting apart, they move into one private method, SetDevice, which both the constructor and StopApp call. The constructor passes Android and ReachableViaLocalAreaNetwork, the values it assigns today, at the same point between creating Data and capturing the output.

Platform and reachability are parameters because they describe the device, and a test may have changed them. If a test sets internetReachability to NotReachable and relaunches, going back to the local network would quietly undo the very condition under test. So StopApp reads both before the reset and hands them to SetDevice. With NotReachable set before closing, the next launch sees NotReachable; had StopApp simply repeated the constructor's values, it would see ReachableViaLocalAreaNetwork and the test would pass or fail for the wrong reason. The paths need no such care, since they always come from Package and Data.

I keep closing and relaunching as separate steps, with Restart as the two in a row. The gap matters: between launches a test may want to delete a saved file, replace something in the package or switch the network off, with no app running to react to it. A single Restart taking parameters for each of these would grow with every new scenario, whereas a closed app lets the test use ordinary file calls and the Application properties. Restart returns the new GameMain, because the one from the earlier launch belongs to a scene that is gone.

The output is the less obvious half. Log returns everything written since the capture began, and tests wait with conditions such as host.Log.Contains("@Launcher error!!"). After a relaunch such a condition would already hold on account of the first launch, so the wait would end at once and prove nothing. Clearing the writer on close would cure that, but it would throw away the first launch's output, which is what one wants in a failure message. So Log stays whole, and LaunchLog gives the part from launchStart onward.

A small example shows the arithmetic. Say the first launch writes "first", five characters, and closing writes nothing. StopApp sets launchStart to 5. The second launch writes "second". Log is then "firstsecond", while LaunchLog is "second", so a check that the second launch does not repeat "first" can be stated at all. In a test that never closes the app, launchStart is 0 and LaunchLog equals Log. I take the mark after the reset, so anything written while the old objects go down is counted with the launch that is ending.

The last condition worth offering is a server that has gone away. Serve keeps the server it starts in a private field, so a test cannot take it down between launches. StopServer disposes it and sets the field to null, which also makes a second call harmless. ServerConfig.txt stays as it is, so the app still tries the old address, which is what happens when a real server is down. It differs from NotReachable, where the device itself knows it is offline, and an app may well treat the two differently. A server that a test made itself and passed to PointAt remains that test's to dispose.

One edge remains open. If the app has a download running on a background thread when it is closed, that thread may still finish a write to Data or to the output afterwards, and its text would then land in the new launch's part. Whether that can happen depends on how the network manager does its work, which still has to be checked. Until then, a test that closes the app should first wait for the launch to settle.

Nothing changes for tests that launch once. StartApp, Serve and Log return what they return now, and the constructor ends up with the same five values. Only three comments need new wording: the one on the class, which now says that the app can be closed and launched again, the one on Log, which now covers several launches, and the one on ResetStatics, which speaks of starting each test without the singletons when each launch needs the same.

A test of this should launch, let the app save something, mark a file in host.Data, and call Restart. It should then find the file still there, the returned component different from the first, and LaunchLog free of text that only the first launch wrote while Log still has it. A second case should set the reachability to NotReachable, call StopApp, and check that the value and both paths still stand before StartApp. A third should call StopServer between two launches and watch the app start from its saved data.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Does the engine's part for a test, as the Player does: a fresh engine, a package copied from
     /// the shipped one into a folder of the test's own, a data folder, and the standard output captured.
+    /// The app can be closed and launched again on the same folders, to test what a later launch makes
+    /// of the data that an earlier one has left.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -20,6 +22,8 @@
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter oldOut;
         private AppServer.Server server;
+        /// <summary>Where in the output the present launch's part begins.</summary>
+        private int launchStart;
 
         public TestHost()
         {
@@ -30,25 +34,56 @@
             Data = Path.Combine(Root, "data");
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Package);
             Directory.CreateDirectory(Data);
-            Application.streamingAssetsPath = Package;
-            Application.persistentDataPath = Data;
-            Application.platform = RuntimePlatform.Android;
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Resources.RootFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+            SetDevice(RuntimePlatform.Android, NetworkReachability.ReachableViaLocalAreaNetwork);
             oldOut = Console.Out;
             Console.SetOut(output);
         }
 
-        /// <summary>What the program has written so far.</summary>
+        /// <summary>What the program has written so far, in all launches.</summary>
         public string Log
         {
             get { return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the program has written since the app was last closed; the same as Log in a test
+        /// that launches it once. Wait on this after a restart: Log still holds the earlier launch's text.
+        /// </summary>
+        public string LaunchLog
+        {
+            get { return output.ToString().Substring(launchStart); }
         }
 
         /// <summary>The scene's objects that the Player makes: the main object with the start component and the AR camera.</summary>
         public GameMain StartApp()
         {
             return Program.MakeScene();
+        }
+
+        /// <summary>
+        /// Closes the app, as when the system ends its process: the engine's objects and the app's
+        /// singletons go; the package, the data and the server stay, and so do the platform and the
+        /// network as the test has last set them. The test can change any of these before it calls
+        /// StartApp again.
+        /// </summary>
+        public void StopApp()
+        {
+            RuntimePlatform platform = Application.platform;
+            NetworkReachability reachability = Application.internetReachability;
+            Engine.Reset();
+            ResetStatics();
+            SetDevice(platform, reachability);
+            launchStart = output.ToString().Length;
+        }
+
+        /// <summary>
+        /// Closes the app and launches it again on the same folders; gives the new launch's
+        /// component, the earlier one is of no more use.
+        /// </summary>
+        public GameMain Restart()
+        {
+            StopApp();
+            return StartApp();
         }
 
         /// <summary>
@@ -72,6 +107,16 @@
         public void Serve()
         {
             PointAt(server = new AppServer.Server(Path.Combine(Root, "server")));
+        }
+
+        /// <summary>
+        /// Takes down the server that Serve has started, for a launch that finds it gone; the
+        /// package's settings still point at it.
+        /// </summary>
+        public void StopServer()
+        {
+            server?.Dispose();
+            server = null;
         }
 
         /// <summary>Points the package's server settings at an in-process app server.</summary>
@@ -98,7 +143,20 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
-        /// <summary>The app's singletons outlive the engine's objects: start each test without them.</summary>
+        /// <summary>
+        /// Tells a fresh engine of the device it runs on: this test's folders, the shipped resources,
+        /// and the given platform and network.
+        /// </summary>
+        private void SetDevice(RuntimePlatform platform, NetworkReachability reachability)
+        {
+            Application.streamingAssetsPath = Package;
+            Application.persistentDataPath = Data;
+            Application.platform = platform;
+            Application.internetReachability = reachability;
+            Resources.RootFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+        }
+
+        /// <summary>The app's singletons outlive the engine's objects: start each test and each launch without them.</summary>
         private static void ResetStatics()
         {
             ClearStatic(typeof(TSingleton<ManagerCollect>), "_instance");
